The webview panel can be stripped down and reshaped, but it cannot be put back. DisableButtonsExceptClose hides the Left, Right and Reload buttons with no counterpart that shows them again. The SetAreaSize overloads, SetAnchor, SetPivot and SetOffset overwrite the layout of webviewArea, and the previous values are lost. A caller that needs a temporary layout has to copy them itself beforehand.

We want IndicateArea to undo both on request: show again only the buttons it hid itself, and return webviewArea to its layout from before it was reshaped. Existing calls must behave as they do now.

DisableButtonsExceptClose looks up three children under titleArea and calls SetActive(false) on each one it finds. It keeps no record of which of them were active beforehand. Once it returns, a button it has just hidden and a button that was already hidden look exactly the same. That missing knowledge is the real gap, because a counterpart that simply activates all three would show buttons that somebody else had deliberately switched off.

The setters on webviewArea have the same weakness. The overload with five vectors writes anchors, pivot and offsets straight into the RectTransform, and the partial setters do so for one group at a time. Nothing reads the old values first. WebviewControl uses the five-vector overload, so whatever layout the panel has before that call is gone unless the caller copies it out of the public webviewArea field beforehand.

Not every method here needs an undo. EnableTitleArea takes a bool, so a caller reverses it by passing the other value, and WebviewControl does call it both ways. The methods worth changing are those whose effect cannot be reversed through their own arguments: the button hiding and the layout setters. I leave the rest alone and add one restoring method for each of the two.

For the buttons, I replace the three repeated lookups with a loop over the same three paths in the same order. A child that is missing or already inactive is skipped; any other is deactivated and remembered. Skipping an inactive child changes nothing for today's callers, since SetActive(false) on such an object has no effect anyway. The early return for a missing titleArea stays as it is.

Take a panel where Left and Reload are active and Right is already inactive. Under the present lines all three end up inactive and the difference between them is lost. Under the new lines all three end up inactive as well, but only Left and Reload are remembered, so the restore activates those two and leaves Right hidden. Calling DisableButtonsExceptClose twice in a row is harmless, because the second call finds nothing active and adds nothing.

The remembered buttons go into a HashSet and not a List. WebviewControl also toggles buttonBack, buttonForward and buttonReload directly, and those are probably the same objects as the children found by path. If a button is hidden here, shown directly and hidden here again, a list would gain an entry each time round and keep growing for as long as nobody restores. A set holds each object once. A child may also be destroyed in the meantime, so the restore checks each entry against null, which Unity's overloaded comparison treats as true for destroyed objects.

One limit remains. If a button is hidden by this method, then shown and hidden again directly through its GameObject, the restore still shows it, because the component is not told about those direct calls. Tracking that would mean wrapping the public fields that WebviewControl already uses, which is far more than this need justifies. The meaning stays simple: the restore shows whatever this method has hidden since the last restore.

For the layout I store anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition. Those five values fix the rectangle in the plane of its parent, and offsetMin and offsetMax are derived from them. Storing the offsets too would be redundant. Storing the resulting rect in pixels would be worse, because after a change of the parent's size it would bring back an outdated rectangle, whereas the anchored values follow the parent as it is at the time of the restore.

The moment of capture matters. Awake would be the obvious place, but Unity does not run it while the GameObject is inactive, so a setter called on an inactive panel would overwrite the layout before Awake ever recorded it. I therefore capture lazily: each setter first makes sure the layout is remembered, and only the first such call since the last restore records anything. A SetAnchor followed by SetPivot and SetOffset is then undone as a whole, back to the state before SetAnchor, and not merely one step.

As an example, let webviewArea be stretched with anchors (0,0) and (1,1), pivot (0.5,0.5), and sizeDelta and anchoredPosition both (0,0). A five-vector call with the same anchors and pivot, offsetMin (0,0) and offsetMax (0,-80) leaves sizeDelta at (0,-80) and anchoredPosition at (0,-40). Under the present lines the two zero vectors are then gone. Under the new lines the call yields the same (0,-80) and (0,-40), but the restore brings both back to (0,0), and it does so even if SetPivot has run in between.

The nullable setters need some care. Today SetAnchor with two nulls touches nothing, so it does not fail even when webviewArea is unassigned. An unguarded capture would start to throw there, so the capture returns quietly when webviewArea is null, and a call with real values still fails at the assignment as it does now. With webviewArea assigned, a call that passes only nulls does record the current layout although it changes nothing. I accept that and describe the remembered state as the one before the first setter call, not before the first effective change.

After a restore I drop the record instead of keeping it for good. If something else adjusts webviewArea between two temporary layouts, the next setter call then picks up the adjusted state and not an old one. It also makes a second restore in a row do nothing, as does a restore before any setter has run. The record applies to whichever RectTransform webviewArea refers to; the field is probably only assigned in the inspector, but that still has to be checked for any code that swaps it at runtime.

A test should pin down the mixed button case, with one of the three inactive beforehand and Close untouched throughout. For the layout it should compare all five stored values after a chain of different setters and a restore, then change the layout directly, reshape and restore again, and expect the directly set values back. It should also check that each setter, including the first SetAreaSize overload with one null argument, leaves the same values as today, and that the null-only calls stay silent without a webviewArea.

@@ -1,8 +1,10 @@
 /*
  * Holds references to the webview panel's UI parts. It toggles the title bar buttons, which it
  * finds by child path under titleArea. It also reshapes the webviewArea RectTransform, either all
- * at once or one property group at a time.
+ * at once or one property group at a time. Both the hidden buttons and the reshaped area can be
+ * put back to how they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,24 @@
         public GameObject buttonBack = null;
         public GameObject buttonForward = null;
         public GameObject buttonReload = null;
+
+        // The values that define the rectangle of webviewArea. Its offsets follow from them.
+        private struct AreaLayout
+        {
+            public Vector2 anchorMin, anchorMax, pivot, sizeDelta, anchoredPosition;
+        }
+
+        // Paths relative to titleArea of the buttons that DisableButtonsExceptClose hides.
+        private static readonly string[] navigationButtonPaths =
+        {
+            "ButtonArea/Left", "ButtonArea/Right", "ButtonArea/Reload"
+        };
+
+        // Buttons hidden by DisableButtonsExceptClose since the last restore.
+        private readonly HashSet<GameObject> disabledButtons = new HashSet<GameObject>();
+
+        // Layout of webviewArea before the first setter call. Null while there is nothing to restore.
+        private AreaLayout? initialArea = null;
 
         void OnValidate()
         {
@@ -49,19 +69,32 @@
 
         /// <summary>
         /// Only the Left, Right and Reload children are hidden. Close keeps its state, and any
-        /// missing child is skipped.
+        /// missing child is skipped. RestoreDisabledButtons shows the hidden ones again.
         /// </summary>
         public void DisableButtonsExceptClose()
         {
             if( titleArea == null ) return;
-            var target = titleArea.Find("ButtonArea/Left");
-            if( target != null ) target.gameObject.SetActive(false);
-
-            target = titleArea.Find("ButtonArea/Right");
-            if( target != null ) target.gameObject.SetActive(false);
-
-            target = titleArea.Find("ButtonArea/Reload");
-            if( target != null ) target.gameObject.SetActive(false);
+            foreach( var path in navigationButtonPaths )
+            {
+                var target = titleArea.Find(path);
+                if( target == null || !target.gameObject.activeSelf ) continue;
+
+                target.gameObject.SetActive(false);
+                disabledButtons.Add(target.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons that DisableButtonsExceptClose has hidden. Buttons that were already
+        /// inactive at that time stay hidden.
+        /// </summary>
+        public void RestoreDisabledButtons()
+        {
+            foreach( var button in disabledButtons )
+            {
+                if( button != null ) button.SetActive(true);
+            }
+            disabledButtons.Clear();
         }
 
         public void EnableTitleArea(bool enable)
@@ -76,6 +109,7 @@
         /// </summary>
         public void SetAreaSize(Vector2? areaSize, Vector2? anchore)
         {
+            RememberArea();
             if ( areaSize != null )
                 webviewArea.sizeDelta = new Vector2(areaSize.Value.x,areaSize.Value.y);
             if ( anchore != null )
@@ -88,6 +122,7 @@
         /// </summary>
         public void SetAreaSize(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 offsetMin, Vector2 offsetMax)
         {
+            RememberArea();
             webviewArea.anchorMin = anchorMin;
             webviewArea.anchorMax = anchorMax;
             webviewArea.pivot = pivot;
@@ -96,12 +131,46 @@
         }
 
         /// <summary>
+        /// Puts webviewArea back to its layout from before the first setter call, and does nothing
+        /// if no setter has run. The next setter call remembers the layout anew.
+        /// </summary>
+        public void RestoreArea()
+        {
+            if( initialArea == null || webviewArea == null ) return;
+
+            var layout = initialArea.Value;
+            webviewArea.anchorMin = layout.anchorMin;
+            webviewArea.anchorMax = layout.anchorMax;
+            webviewArea.pivot = layout.pivot;
+            webviewArea.sizeDelta = layout.sizeDelta;
+            webviewArea.anchoredPosition = layout.anchoredPosition;
+            initialArea = null;
+        }
+
+        // Every setter calls this before it changes anything. Only the first call since the last
+        // restore has an effect, so a run of setter calls is undone as a whole.
+        private void RememberArea()
+        {
+            if( initialArea != null || webviewArea == null ) return;
+
+            initialArea = new AreaLayout
+            {
+                anchorMin = webviewArea.anchorMin,
+                anchorMax = webviewArea.anchorMax,
+                pivot = webviewArea.pivot,
+                sizeDelta = webviewArea.sizeDelta,
+                anchoredPosition = webviewArea.anchoredPosition
+            };
+        }
+
+        /// <summary>
         /// This partial setter, and the ones below, only change the values whose arguments are
         /// non-null. The nullable overloads let callers change one property group without restating
         /// the others.
         /// </summary>
         public void SetAnchor(Vector2? anchorMin, Vector2? anchorMax)
         {
+            RememberArea();
             if( anchorMin != null )
                 webviewArea.anchorMin = anchorMin.Value;
             
@@ -111,6 +180,7 @@
 
         public void SetPivot(Vector2? pivot)
         {
+            RememberArea();
             if( pivot != null )
                 webviewArea.pivot = pivot.Value;
         }
@@ -121,6 +191,7 @@
         /// </summary>
         public void SetOffset(Vector2? offsetMin, Vector2? offsetMax)
         {
+            RememberArea();
             if( offsetMin != null )
                 webviewArea.offsetMin = offsetMin.Value;
 
